The resolution benchmark accepts form input that cannot give a meaningful result. A blank ratio, area or SNR list counts as no values, and negative entries, a repeat count below one, negative tolerances and a linked signal without two different b values are all passed on. The user then gets an empty or meaningless table, or an error that does not point at the box. Such input should be refused before the run starts, with a message in the current language saying what is wrong. Where a box is at fault, it should get the focus with its text selected. Zero entries and zero tolerances stay accepted.

RunResolutionBenchmark checks one precondition today: signal must not be null. After that it builds a ResolutionBenchmarkInput in a single expression, taking the b values from signal.BSi and everything else from the form. Nothing between reading a box and handing the request on asks whether what was read can be simulated at all.

The clearest gap is in the local function Numbers. It splits on semicolons with RemoveEmptyEntries and TrimEntries, which is a sensible convenience: a doubled or trailing semicolon does no harm. The same leniency means that a cleared box, or one holding only separators, becomes an array of length zero without any complaint. A list with no ratios, areas or SNR values leaves no case to simulate, yet it travels into the request like any other list.

The other inputs have the same problem in a milder form. A repeat count of zero asks for no trials, and a negative tolerance is one that no deviation can satisfy. The linked signal can also be unsuitable while being non-null: with no b values, or with one value repeated, there is no decay along b to resolve. The benchmark core may well reject some of this itself, which still has to be checked, but from inside the calculation it knows nothing of the form box that caused it. The form code is the place that does.

So I want the checks here, next to the reads. The existing comment already says that all fields are read on the UI thread before Run, so refusing there means no background work starts for input that is known to be useless. It also means that touching a control is safe at that point. I keep InvalidOperationException with a text from L, because the missing-signal case already reports that way, and whatever shows that message to the user will probably show these too.

For the boxes I add a small helper, ResolutionInputError, which focuses the box, selects its text and returns the exception for the caller to throw. Returning it rather than throwing inside keeps the throw at the check, where both the compiler and the reader can see that control leaves. The entries in fields are text boxes, so Focus and SelectAll are available on them. If Focus cannot take effect it only returns false, and the message still names the setting.

I considered validating after the request is built, since that would leave the long constructor call alone. That would depend on the property names of ResolutionBenchmarkInput and would separate each rule from the key of its box. Reading each value into a local first is plainer. I keep the reads in the order in which the constructor arguments are evaluated now, so when several boxes fail to parse, the first one to fail is still the same. A range check sits directly after its own read, which makes the first unusable box in that order the one that is reported.

Take a ratios box holding only " ; ". Under the present lines every piece trims to nothing and is dropped, Numbers("resRatios") returns an empty array, and the request is built with it. Under the new lines the length is zero, the box is focused, and the English text is "The list of ratios is empty; enter at least one value." No request is built.

Take "1;;-2" in the same box. Today it yields the two values 1 and -2, and both go on. With the check, Array.FindIndex stops at index 1 and the message reads "List of ratios: value 2 (-2) must be zero or more." The position counts the values that remain after blanks are dropped, so it is 2 here and not 3. Printing the value beside it removes any doubt. The example from the comment, "0.5; 1;;2", still gives its three numbers and passes.

I write the comparisons as !(v >= 0) and not v < 0, because a NaN makes every ordinary comparison false and would slip through the second form. Number and Value may already turn NaN away, but the negated form costs nothing, and "must be zero or more" is a true statement for that case as well. Zero itself stays allowed in the lists and tolerances. These lines do not settle whether a zero is a deliberate limiting case, and refusing something that may be legitimate would be worse than leaving it to the benchmark.

For the same reason I leave resSlow, the seed and the configurations as they are. Nothing here states a valid range for resSlow, any integer will do as a seed, and what SelectedConfigurations does when nothing is chosen needs checking at its own definition. For the signal I count distinct b values and ask for two. That single condition covers the empty list, the single value and the repeated value, and it is only a minimum: it does not claim that two are enough for a good separation.

The method keeps its signature, so the caller that awaits RunResolutionBenchmark(table, note) is unaffected, and valid input builds a request from the same values in the same argument positions. Numbers gains two words for naming the list in Spanish and English, and since it is local to this method nobody else can depend on it. Its comment has to mention the refusals, and the description at the top of the file gets a sentence about the form check.

A test should pin down that a separator-only list, a negative entry, zero repeats, a negative tolerance and a signal with one repeated b value each throw InvalidOperationException without a run starting, and that for the box cases the text of the right box is selected. It should equally pin down what must not be refused: a list with a doubled semicolon, a list containing zero, one repeat, a tolerance of exactly zero and a signal with two different b values.

@@ -5,7 +5,8 @@
  * tabs, and routes sample-study and spectral Mn buttons to shared loaders keyed by strings such as
  * "comparison", "kinetics" and "training". Language-change handlers move back to the dispatcher
  * thread and replay stored label actions before re-rendering. Edit handlers consult
- * sampleStudiesUpdating so that programmatic updates do not count as user edits.
+ * sampleStudiesUpdating so that programmatic updates do not count as user edits. Benchmark form
+ * input that cannot be simulated is refused before its run starts.
  */
 using System.Data;
 using System.Threading;
@@ -24,6 +25,20 @@
     private static double[] SignalIntensities(double[] ppm, DataRow r)
     {
         return Enumerable.Range(0, ppm.Length).Select(i => Numeric(r, "I" + i)).ToArray();
+    }
+
+    /// <summary>
+    /// Builds the error for a benchmark form box that cannot be used, and selects the text of that
+    /// box so it can be corrected at once. The caller throws the returned exception.
+    /// </summary>
+    private InvalidOperationException ResolutionInputError(string key, string es, string en)
+    {
+        var box = fields[key];
+        // Focus only returns false when the box cannot take it; the message still names the
+        // setting.
+        box.Focus();
+        box.SelectAll();
+        return new InvalidOperationException(L(es, en));
     }
 
     private async Task FitOverlap(OverlapInput input, ItemsControl areas, TextBlock note, CancellationToken ct)
@@ -43,16 +58,40 @@
             + $"={result.KernelCondition:G6}\n" + UiText.TranslateDisplay(result.Notice);
     }
 
+    /// <summary>
+    /// Refuses a signal or form input that leaves nothing meaningful to simulate before any
+    /// background work starts; the message says which setting is at fault.
+    /// </summary>
     private async Task RunResolutionBenchmark(DataGrid resultTable, TextBlock note)
     {
         // The benchmark reuses the linked signal's BSi values, so it cannot run without a signal.
         if (signal == null)
             throw new InvalidOperationException(L("Abra desde una señal real para reutilizar sus b, no para convertir el ensayo en una medida.", "Open from a linked signal to reuse its b values, not to convert a simulation into a measurement."));
+        // A decay can only be followed across different b values, so one repeated value is refused
+        // just like an empty list.
+        var bSi = signal.BSi.ToArray();
+        if (bSi.Distinct().Count() < 2)
+            throw new InvalidOperationException(L("La señal enlazada necesita al menos dos valores b distintos para el ensayo.", "The linked signal needs at least two different b values for the benchmark."));
         // All form fields are read here on the UI thread, before Run, so the background work uses
-        // a fixed copy of the inputs.
-        var request = new ResolutionBenchmarkInput(signal.BSi.ToArray(), SelectedConfigurations(), Value("resSlow"),
-            Numbers("resRatios"), Numbers("resAreas"), Numbers("resSnr"), Integer("resRepeats"), Integer("resSeed"),
-            Value("resDTolerance"), Value("resAreaTolerance"));
+        // a fixed copy of the inputs. The first unusable box in this order is the one reported.
+        var configurations = SelectedConfigurations();
+        var slow = Value("resSlow");
+        var ratios = Numbers("resRatios", "relaciones", "ratios");
+        var areas = Numbers("resAreas", "áreas", "areas");
+        var snr = Numbers("resSnr", "SNR", "SNR");
+        var repeats = Integer("resRepeats");
+        if (repeats < 1)
+            throw ResolutionInputError("resRepeats", "Indique al menos una repetición.", "Enter at least one repeat.");
+        var seed = Integer("resSeed");
+        // The negated comparisons refuse NaN as well as negative tolerances.
+        var dTolerance = Value("resDTolerance");
+        if (!(dTolerance >= 0))
+            throw ResolutionInputError("resDTolerance", "La tolerancia de D debe ser cero o mayor.", "The D tolerance must be zero or more.");
+        var areaTolerance = Value("resAreaTolerance");
+        if (!(areaTolerance >= 0))
+            throw ResolutionInputError("resAreaTolerance", "La tolerancia de área debe ser cero o mayor.", "The area tolerance must be zero or more.");
+        var request = new ResolutionBenchmarkInput(bSi, configurations, slow, ratios, areas, snr, repeats, seed,
+            dTolerance, areaTolerance);
         // Progress<T> captures the synchronization context it is created on, so reports raised by
         // the worker update status.Text on the UI thread.
         var reporter = new Progress<string>(s => status.Text = s);
@@ -65,9 +104,20 @@
         });
 
         // Splits a semicolon list, trimming entries and dropping empty ones, so "0.5; 1;;2" yields
-        // three numbers parsed by Number.
-        double[] Numbers(string key) => fields[key].Text.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            .Select(Number).ToArray();
+        // three numbers parsed by Number. A list with no entry left, or with a negative one, is
+        // refused; es and en name the list in the message.
+        double[] Numbers(string key, string es, string en)
+        {
+            var values = fields[key].Text.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .Select(Number).ToArray();
+            if (values.Length == 0)
+                throw ResolutionInputError(key, $"La lista de {es} está vacía; escriba al menos un valor.", $"The list of {en} is empty; enter at least one value.");
+            // Zero is left for the benchmark to judge; the negated comparison also catches NaN.
+            var bad = Array.FindIndex(values, v => !(v >= 0));
+            if (bad >= 0)
+                throw ResolutionInputError(key, $"Lista de {es}: el valor {bad + 1} ({values[bad]:G6}) debe ser cero o mayor.", $"List of {en}: value {bad + 1} ({values[bad]:G6}) must be zero or more.");
+            return values;
+        }
     }
 
     /// <summary>
